The minimap's marker functions trust their inputs completely. An index outside a colour's arrays, or a negative one, throws an index exception in the middle of a game. If a colour's blip and pointer arrays differ in length, AddMarker can switch a blip on and then fail on the pointer. That leaves a stray blip on the map with no pointer and never moved into place. CleanUpMap also stops at the first empty slot.

Invalid marker requests should be ignored safely, in the same way an unknown marker type already is. A marker should only appear when both its blip and its pointer exist, and clearing the map should cope with unassigned entries.

Today AddMarker and RemoveMarker pick one of three array pairs by mType and index straight into both arrays with mNum. An unknown mType already falls through all three if blocks and does nothing. An unusable mNum gets no such treatment. A value of -1, or one equal to the array length, raises an IndexOutOfRangeException from inside whatever game-mode logic called it. The hot dog mode passes marker numbers and types it keeps itself into AddMarker and RemoveMarker, so one bad bookkeeping value there takes down the caller's frame.

The worse case is a colour whose two arrays do not line up. The header comment admits the arrays have to line up, but nothing enforces it. In AddMarker the blip is activated first, then the pointer is indexed. Suppose greenMarkerBlips has 12 entries and greenPointers has 10, and AddMarker(1, 11, (400, 0, 240)) is called. Today greenMarkerBlips[11] is switched on, then greenPointers[11] throws. The blip is left visible at whatever position it last had, with no pointer and without the x 50, z 30 placement the call asked for. The state is half-applied and wrong, which is harder to notice than a clean failure.

CleanUpMap has the same weakness in another form. It walks all six arrays and touches every element. An unassigned slot in any of them, whether a null left by the scene setup or a blip whose object was destroyed, throws a NullReferenceException. The remaining arrays are then never hidden. Since Awake calls CleanUpMap in mode 3, that failure happens during scene start and leaves markers showing that were meant to start hidden.

What I want is for marker requests to behave like the existing unknown-type case. A request that cannot be carried out completely is not carried out at all. A marker is a pair, one blip and one pointer at the same index of one colour. So the rule is that both arrays must exist, mNum must be non-negative and below both lengths, and both entries must be assigned. If any of that fails, nothing is touched.

The code already suggests the shape of the fix. The three branches in AddMarker are identical apart from which arrays they use, and so are the three in RemoveMarker. Adding bounds and null checks to each branch would mean six copies of the same condition. I would rather have one private lookup, TryGetMarker. It maps mType to the blip and pointer arrays, applies all the validity checks, and hands back the blip Transform and pointer GameObject through out parameters, returning false when the pair is not usable. AddMarker and RemoveMarker each call it once, return early on false, and then work on the two objects they got back. This also removes the triplicated positioning code without changing what it does.

I keep the positioning steps exactly as they are, now written against the looked-up blip. The blip is activated, the pointer activated recursively, x is set to mPos.x times mapScale and assigned back, then z the same way, with the height untouched. The existing comments about keeping the scene height and about Transform.position returning a copy stay with those lines. The order "activate first, then move" is unchanged. What changes is that activation only happens after the lookup has confirmed the pointer exists, so the half-applied state can no longer arise.

I considered clamping mNum into range instead of ignoring it. That would quietly show or hide the wrong marker, which is worse than doing nothing. I also considered hiding just the blip in RemoveMarker when the pointer is missing. But with the new AddMarker a blip without its pointer is never shown through these calls, so treating the pair as a unit in both directions keeps the two functions symmetric and easy to reason about. The return type stays void for both public methods, so callers compile and behave as before for every valid request.

For CleanUpMap the goal is different. It is not asked about one marker. It is meant to hide everything, so refusing when arrays mismatch would be wrong. Instead a small helper, HideMarkerSet, takes one colour's blip and pointer arrays. It tolerates either array being null and hides every assigned entry of each array independently: blips through gameObject.active and pointers through SetActiveRecursively, as the method does today. A colour with 12 blips and 10 pointers therefore still gets all 12 blips and all 10 pointers hidden. An empty slot is simply skipped rather than aborting the rest of the cleanup. CleanUpMap becomes three calls, one per colour, in the same green, yellow, red order.

The null checks use Unity's overloaded equality, so a blip or pointer whose object has been destroyed counts as missing, in both the lookup and the cleanup helper. That matters because a destroyed Transform in one of these arrays would otherwise throw when its gameObject is read.

Two example inputs show the difference, with green holding 12 blips and 12 pointers. AddMarker(1, 12, (400, 0, 240)) currently throws at greenMarkerBlips[12]. With the change the lookup sees 12 is not below 12, returns false, and AddMarker returns with nothing changed. RemoveMarker(3, -1) currently throws on redMarkerBlips[-1]. With the change it is rejected by the non-negative check and ignored. A valid call such as AddMarker(3, 1, (800, 0, 80)) with mapScale 0.125 still activates red blip 1 and its pointer and places the blip at x 100, z 10 as before.

The header comment currently says each pair of arrays has to line up and that other mType values do nothing. That is no longer the whole story. I will reword it to say a marker is only touched when both arrays hold an assigned entry at mNum, and that unknown types, negative or out-of-range indices and empty slots do nothing. The comments in CleanUpMap and RemoveMarker gain a sentence each about skipped slots and ignored requests. The Awake comment, that mode 3 starts with every marker hidden until AddMarker shows it, remains true, now more reliably so.

Nothing else in the class needs to change. UpdateMap, InitMap, StopMap and MapOff do not deal with markers. The serialized field names stay exactly as they are, which matters because the scene builder assigns greenMarkerBlips, greenPointers and the rest directly. The existing race tests remove and re-add red marker 1 and check green pointer state, and they should behave identically.

A test should pin down several things. First, an out-of-range or negative mNum in AddMarker and RemoveMarker leaves every blip and pointer in its previous active state and does not throw. Second, an mType of 0 or 4 is still a no-op. Third, with a pointer array shorter than the blip array, AddMarker at an index only the blip array covers leaves that blip inactive and unmoved. Fourth, CleanUpMap with a null slot in one colour still hides every other entry of every colour. Finally, it should check that a valid AddMarker still positions the blip at the scaled x and z while keeping its y.

@@ -2,7 +2,8 @@
  * Drives the minimap for marker-based modes: the map camera follows the player each frame, and
  * three colored sets of marker blips with matching pointer objects are shown or hidden by index.
  * mType selects the set (1 green, 2 yellow, 3 red) and mNum indexes both that set's blip array and
- * its pointer array, so each pair of arrays has to line up; other mType values do nothing. Awake
+ * its pointer array. A marker is only touched when both arrays hold an assigned entry at mNum;
+ * other mType values, negative or out-of-range indices and empty slots do nothing. Awake
  * removes the map in modes 0 and 2 and hides every marker in mode 3. InitMap starts UpdateMap,
  * which runs until StopMap or MapOff clears mapOn.
  */
@@ -68,99 +69,115 @@
     public virtual void CleanUpMap()
     {
         // Blips are toggled only on their own GameObject, while pointers are toggled together with
-        // all their children.
-        foreach (Transform blip in greenMarkerBlips)
-        {
-            blip.gameObject.active = false;
-        }
-        foreach (GameObject pointer in greenPointers)
-        {
-            pointer.SetActiveRecursively(false);
-        }
-        foreach (Transform blip in yellowMarkerBlips)
-        {
-            blip.gameObject.active = false;
-        }
-        foreach (GameObject pointer in yellowPointers)
-        {
-            pointer.SetActiveRecursively(false);
-        }
-        foreach (Transform blip in redMarkerBlips)
-        {
-            blip.gameObject.active = false;
-        }
-        foreach (GameObject pointer in redPointers)
-        {
-            pointer.SetActiveRecursively(false);
+        // all their children. Unassigned slots are skipped, and a set whose arrays differ in length
+        // still has every entry of both arrays hidden.
+        HideMarkerSet(greenMarkerBlips, greenPointers);
+        HideMarkerSet(yellowMarkerBlips, yellowPointers);
+        HideMarkerSet(redMarkerBlips, redPointers);
+    }
+
+    private void HideMarkerSet(Transform[] blips, GameObject[] pointers)
+    {
+        if (blips != null)
+        {
+            foreach (Transform blip in blips)
+            {
+                if (blip != null)
+                {
+                    blip.gameObject.active = false;
+                }
+            }
+        }
+        if (pointers != null)
+        {
+            foreach (GameObject pointer in pointers)
+            {
+                if (pointer != null)
+                {
+                    pointer.SetActiveRecursively(false);
+                }
+            }
         }
     }
 
     public virtual void AddMarker(int mType, int mNum, Vector3 mPos)
     {
         // Activates the blip and pointer first, then moves the blip to the scaled marker position.
+        // Nothing is shown unless both the blip and its pointer exist for mType and mNum, so a
+        // short pointer array never leaves a visible blip without its pointer.
+        Transform blip;
+        GameObject pointer;
+        if (!TryGetMarker(mType, mNum, out blip, out pointer))
+        {
+            return;
+        }
+        blip.gameObject.active = true;
+        pointer.SetActiveRecursively(true);
+        // Only x and z are replaced, so the blip keeps its scene height; mPos (400, 0, 240)
+        // gives x 50, z 30.
+        float blipX = mPos.x * mapScale;
+        // Transform.position returns a copy, so the vector is edited and then assigned back.
+        Vector3 position = blip.position;
+        position.x = blipX;
+        blip.position = position;
+        float blipZ = mPos.z * mapScale;
+        Vector3 position2 = blip.position;
+        position2.z = blipZ;
+        blip.position = position2;
+    }
+
+    public virtual void RemoveMarker(int mType, int mNum)
+    {
+        // Hides the blip and pointer without moving them; AddMarker repositions the blip when it
+        // is reused. Invalid types, indices and empty slots are ignored as in AddMarker.
+        Transform blip;
+        GameObject pointer;
+        if (!TryGetMarker(mType, mNum, out blip, out pointer))
+        {
+            return;
+        }
+        blip.gameObject.active = false;
+        pointer.SetActiveRecursively(false);
+    }
+
+    private bool TryGetMarker(int mType, int mNum, out Transform blip, out GameObject pointer)
+    {
+        // A marker is usable only when its set exists and both arrays hold an assigned entry at
+        // mNum; destroyed objects count as missing.
+        blip = null;
+        pointer = null;
+        Transform[] blips;
+        GameObject[] pointers;
         if (mType == 1)
         {
-            greenMarkerBlips[mNum].gameObject.active = true;
-            greenPointers[mNum].SetActiveRecursively(true);
-            // Only x and z are replaced, so the blip keeps its scene height; mPos (400, 0, 240)
-            // gives x 50, z 30.
-            float blipX = mPos.x * mapScale;
-            // Transform.position returns a copy, so the vector is edited and then assigned back.
-            Vector3 position = greenMarkerBlips[mNum].position;
-            position.x = blipX;
-            greenMarkerBlips[mNum].position = position;
-            float blipZ = mPos.z * mapScale;
-            Vector3 position2 = greenMarkerBlips[mNum].position;
-            position2.z = blipZ;
-            greenMarkerBlips[mNum].position = position2;
-        }
-        if (mType == 2)
-        {
-            yellowMarkerBlips[mNum].gameObject.active = true;
-            yellowPointers[mNum].SetActiveRecursively(true);
-            float blipX = mPos.x * mapScale;
-            Vector3 position = yellowMarkerBlips[mNum].position;
-            position.x = blipX;
-            yellowMarkerBlips[mNum].position = position;
-            float blipZ = mPos.z * mapScale;
-            Vector3 position2 = yellowMarkerBlips[mNum].position;
-            position2.z = blipZ;
-            yellowMarkerBlips[mNum].position = position2;
-        }
-        if (mType == 3)
-        {
-            redMarkerBlips[mNum].gameObject.active = true;
-            redPointers[mNum].SetActiveRecursively(true);
-            float blipX = mPos.x * mapScale;
-            Vector3 position = redMarkerBlips[mNum].position;
-            position.x = blipX;
-            redMarkerBlips[mNum].position = position;
-            float blipZ = mPos.z * mapScale;
-            Vector3 position2 = redMarkerBlips[mNum].position;
-            position2.z = blipZ;
-            redMarkerBlips[mNum].position = position2;
-        }
-    }
-
-    public virtual void RemoveMarker(int mType, int mNum)
-    {
-        // Hides the blip and pointer without moving them; AddMarker repositions the blip when it
-        // is reused.
-        if (mType == 1)
-        {
-            greenMarkerBlips[mNum].gameObject.active = false;
-            greenPointers[mNum].SetActiveRecursively(false);
-        }
-        if (mType == 2)
-        {
-            yellowMarkerBlips[mNum].gameObject.active = false;
-            yellowPointers[mNum].SetActiveRecursively(false);
-        }
-        if (mType == 3)
-        {
-            redMarkerBlips[mNum].gameObject.active = false;
-            redPointers[mNum].SetActiveRecursively(false);
-        }
+            blips = greenMarkerBlips;
+            pointers = greenPointers;
+        }
+        else if (mType == 2)
+        {
+            blips = yellowMarkerBlips;
+            pointers = yellowPointers;
+        }
+        else if (mType == 3)
+        {
+            blips = redMarkerBlips;
+            pointers = redPointers;
+        }
+        else
+        {
+            return false;
+        }
+        if (blips == null || pointers == null)
+        {
+            return false;
+        }
+        if (mNum < 0 || mNum >= blips.Length || mNum >= pointers.Length)
+        {
+            return false;
+        }
+        blip = blips[mNum];
+        pointer = pointers[mNum];
+        return blip != null && pointer != null;
     }
 
     public virtual System.Collections.IEnumerator UpdateMap()
